The role business class already has PageIndex, RecordCount and PageCount properties, but nothing uses them. Setting PageIndex changes nothing, and RecordCount and PageCount always read 0. The only way to list roles is to load the whole table at once.

A list screen needs to read one page of roles at a time. It should be able to choose the page size. It should also learn the total row count and the number of pages. An out-of-range page request should settle on a valid page rather than return nothing.

Existing reads, writes and deletes must behave exactly as they do today.

The class keeps three paging fields: recordCount, pageCount and pageIndex, which defaults to 1. It exposes PageIndex as a setter and RecordCount and PageCount as getters, and no method ever reads or writes any of those fields. So PageIndex can be set and has no effect, and the two counts stay at their default of 0. The only list read is GetRfa_Tb_RoleDs. It selects every column of every row with no WHERE clause and no ORDER BY, so a caller that wants a page must load the whole table and slice it in memory. The half-built paging surface looks like it promises more than it delivers. I want to finish it rather than remove it, because it is public and callers may already set PageIndex.

Take a table with 45 roles. A caller sets PageIndex to 3 and then reads RecordCount and PageCount. Today it gets 0 and 0, and GetRfa_Tb_RoleDs still returns all 45 rows. With the new code, a paged read with the default page size of 20 sets RecordCount to 45 and PageCount to 3. It then returns only the rows numbered 41 to 60 by Id, which is five rows. If the caller sets PageIndex to 7 instead, the index is pulled back to 3 and the same five rows come back. PageIndex then reads 3, so the screen can show which page it actually got.

The class needs a page size, so I add a pageSize field defaulting to 20 and a PageSize property. A size below 1 would make the page count a division by zero or produce empty or negative row ranges. The setter therefore stores anything below 1 as 1. That fits the file, which does not throw for argument problems anywhere. PageIndex also gains a getter, because after a read the index may differ from what the caller set. The existing setter keeps storing the raw value, so callers that set it today behave the same.

The total comes from a separate count method, GetRfa_Tb_RoleCount. It runs SELECT COUNT(*) over [Rfa_Tb_Role] with no WHERE clause, which matches the rows GetRfa_Tb_RoleDs returns, whatever their DeleteFlag holds. It wraps the DataSet in a using block, as GetRfa_Tb_RoleData does, and returns 0 if no table or row comes back. It reads the value the way the file reads integers elsewhere, through ToString and Int32.Parse. COUNT(*) is never NULL, so the FormatException risk noted for nullable columns does not apply here. The method is public because a caller that only needs the total should not have to fetch a page. It deliberately leaves RecordCount alone, so that property always describes the last paged read.

The paged read, GetRfa_Tb_RolePageDs, first hands the count to a private SetPaging helper. That helper stores recordCount, negatives becoming 0, and computes pageCount by rounding up. The rounding is done in long arithmetic so that a very large page size cannot overflow. It then moves pageIndex into the range 1 to pageCount. With an empty table pageCount is 0. The upper clamp would set pageIndex to 0 and the lower clamp then raises it back to 1, so PageIndex never reads 0. The order of the two clamps matters for exactly this case.

For the page itself I use ROW_NUMBER() OVER (ORDER BY Rfa_Tb_Role.Id) in a derived table, filtered with BETWEEN @StartRow AND @EndRow and ordered by the row number. OFFSET and FETCH would be shorter, but they need a newer SQL Server. ROW_NUMBER works on a wider range of servers, and the server version is probably not pinned anywhere this class can rely on.

Ordering by Id matters. GetRfa_Tb_RoleDs has no ORDER BY, so its row order is whatever the server picks. Pages taken without a stable order could overlap or skip rows from one call to the next. Id is the key used by GetRfa_Tb_RoleData, UpdateData and both deletes, so it is unique and gives a total order.

The outer SELECT lists the same ten columns, in the same order, as GetRfa_Tb_RoleDs and leaves out RowNum. That way a grid bound to either method sees the same schema. When the table is empty the query still runs with rows 1 to pageSize. The caller gets a DataSet whose table has the columns but no rows, rather than null, so binding code needs no special case.

The bounds are computed as long values: startRow is (pageIndex - 1) * pageSize + 1 and endRow is pageIndex * pageSize. They are sent as SqlDbType.BigInt parameters, which also matches the bigint type ROW_NUMBER returns. Passing them as parameters follows the pattern InsertData, UpdateData and GetRfa_Tb_RoleData already use. The call goes through the same DataService.oDataSet overload that takes a SqlParameter array, which GetRfa_Tb_RoleData already calls.

The count and the page are two round trips, so an insert or delete by another user between them can leave RecordCount one row off from what the page shows. For a role list that is acceptable. Putting both in one batch would need a DataService call that returns two tables, and I do not want to depend on that shape.

Nothing else changes. GetRfa_Tb_RoleDs keeps its SQL and result, and only its summary gains a sentence saying it leaves the paging properties untouched. GetRfa_Tb_RoleData, InsertData, UpdateData, DeleteData and DeleteMulData are not edited. The existing tests for those methods, including the ones that compare GetRfa_Tb_RoleDs columns and the MulId parsing cases, keep getting what they get today. The header comment at the top of the class gains a sentence for the new reads so it does not claim GetRfa_Tb_RoleDs is the only list method.

Deletes and inserts do not refresh RecordCount or PageCount. After deleting, a caller has to read a page again to see new totals. Recounting after every write would add a query to methods that do not need it, so the new summaries state when the counts are set instead.

A test should pin several things. On an empty table, the paged read gives RecordCount 0, PageCount 0, PageIndex 1 and a table with zero rows but the ten columns. With three rows and PageSize 2, there should be two pages. Page 1 should hold the two lowest Ids and page 2 the third, and PageIndex 5 should return page 2 with PageIndex then reading 2. Concatenating all pages should give the same Id set as GetRfa_Tb_RoleDs. PageSize 0 should behave as 1. GetRfa_Tb_RoleCount should equal the row count of GetRfa_Tb_RoleDs and should not change RecordCount.

@@ -4,7 +4,9 @@
  * GetRfa_Tb_RoleData to reload it by Id, or InsertData or UpdateData to write its values. All
  * three methods read that same field, and GetRfa_Tb_RoleData also replaces it. GetRfa_Tb_RoleDs
  * returns every row unfiltered, DeleteData removes one id, and DeleteMulData removes the ids a
- * caller first puts into MulId. Each method builds its own DataService and SQL text on every call.
+ * caller first puts into MulId. GetRfa_Tb_RolePageDs returns one page of rows ordered by Id,
+ * chosen through PageIndex and PageSize, and fills RecordCount and PageCount; GetRfa_Tb_RoleCount
+ * returns the row count alone. Each method builds its own DataService and SQL text on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
         /// DeleteMulData; entries that do not parse as integers are dropped there.
         /// </summary>
         private string mulId;
+        /// <summary>
+        /// Total rows found by the last GetRfa_Tb_RolePageDs call; 0 until that method runs.
+        /// </summary>
         private int recordCount;
+        /// <summary>
+        /// Number of pages of pageSize rows needed for recordCount, rounded up; 0 for no rows.
+        /// </summary>
         private int pageCount;
+        /// <summary>
+        /// 1-based page to read. GetRfa_Tb_RolePageDs moves it into 1..pageCount (1 when there
+        /// are no rows) before reading.
+        /// </summary>
         private int pageIndex = 1;
+        /// <summary>
+        /// Rows per page for GetRfa_Tb_RolePageDs; never below 1.
+        /// </summary>
+        private int pageSize = 20;
         /// <summary>
         /// Record shared by the get, insert and update methods; null means no record is selected,
         /// and GetRfa_Tb_RoleData sets it back to null when its query finds no row.
@@ -42,16 +58,38 @@
             set { this.mulId = value; }
         }
 
+        /// <summary>
+        /// Page wanted by the next GetRfa_Tb_RolePageDs call. After that call it holds the page
+        /// actually read, which differs from the value set when that was out of range.
+        /// </summary>
         public int PageIndex
         {
+            get { return this.pageIndex; }
             set { this.pageIndex = value;}
         }
 
+        /// <summary>
+        /// Rows per page for GetRfa_Tb_RolePageDs, 20 unless set; values below 1 are stored as 1.
+        /// </summary>
+        public int PageSize
+        {
+            get { return this.pageSize; }
+            set { this.pageSize = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Total rows counted by the last GetRfa_Tb_RolePageDs call. Inserts and deletes do not
+        /// refresh it; read a page again to get a new total.
+        /// </summary>
         public int RecordCount
         {
             get { return this.recordCount; }
         }
 
+        /// <summary>
+        /// Pages of PageSize rows that hold RecordCount rows, set by the last
+        /// GetRfa_Tb_RolePageDs call; 0 when the table was empty.
+        /// </summary>
         public int PageCount
         {
             get { return this.pageCount; }
@@ -69,7 +107,8 @@
 
         /// <summary>
         /// Returns all columns of every row with no WHERE clause, so rows are included whatever
-        /// their DeleteFlag holds.
+        /// their DeleteFlag holds. It leaves RecordCount, PageCount and PageIndex untouched;
+        /// GetRfa_Tb_RolePageDs reads the same rows one page at a time.
         /// </summary>
         public DataSet GetRfa_Tb_RoleDs()
         {
@@ -92,6 +131,88 @@
 
             DataService ds = new DataService(AppConfiguration.ConnectionString);
             return ds.oDataSet(strsql);
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the table, counted the same way GetRfa_Tb_RoleDs selects
+        /// them: with no WHERE clause, whatever their DeleteFlag holds. It does not change
+        /// RecordCount, which only GetRfa_Tb_RolePageDs fills.
+        /// </summary>
+        public int GetRfa_Tb_RoleCount()
+        {
+            string strsql = "";
+
+            #region SQL
+            strsql = "SELECT COUNT(*) FROM [Rfa_Tb_Role]";
+            #endregion
+
+            DataService ds1 = new DataService(AppConfiguration.ConnectionString);
+            using (DataSet ds = ds1.oDataSet(strsql))
+            {
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return 0;
+                }
+                return Int32.Parse(ds.Tables[0].Rows[0][0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of rows with the same columns as GetRfa_Tb_RoleDs, ordered by Id so
+        /// that pages neither overlap nor skip rows between calls. The total is counted first and
+        /// stored in RecordCount, PageCount is worked out from it and PageSize, and PageIndex is
+        /// moved into 1..PageCount before the page is read, so asking past the last page returns
+        /// the last page. With an empty table PageCount is 0, PageIndex is 1 and the returned
+        /// table has the columns but no rows.
+        /// </summary>
+        public DataSet GetRfa_Tb_RolePageDs()
+        {
+            this.SetPaging(this.GetRfa_Tb_RoleCount());
+
+            // Row numbers start at 1, so page 1 covers rows 1..pageSize. Long arithmetic keeps a
+            // large page size from overflowing the bounds.
+            long startRow = (long)(this.pageIndex - 1) * this.pageSize + 1;
+            long endRow = (long)this.pageIndex * this.pageSize;
+
+            string strsql = "";
+
+            #region SQL
+            strsql = "SELECT ";
+            strsql += "Paged.Id,";
+            strsql += "Paged.RoleName,";
+            strsql += "Paged.RoleValue,";
+            strsql += "Paged.JurisdictionId,";
+            strsql += "Paged.Remark,";
+            strsql += "Paged.DeleteFlag,";
+            strsql += "Paged.CreateBy,";
+            strsql += "Paged.CreateDate,";
+            strsql += "Paged.UpdateBy,";
+            strsql += "Paged.UpdateDate";
+            strsql += " FROM (SELECT ROW_NUMBER() OVER (ORDER BY Rfa_Tb_Role.Id) AS RowNum,";
+            strsql += "Rfa_Tb_Role.Id,";
+            strsql += "Rfa_Tb_Role.RoleName,";
+            strsql += "Rfa_Tb_Role.RoleValue,";
+            strsql += "Rfa_Tb_Role.JurisdictionId,";
+            strsql += "Rfa_Tb_Role.Remark,";
+            strsql += "Rfa_Tb_Role.DeleteFlag,";
+            strsql += "Rfa_Tb_Role.CreateBy,";
+            strsql += "Rfa_Tb_Role.CreateDate,";
+            strsql += "Rfa_Tb_Role.UpdateBy,";
+            strsql += "Rfa_Tb_Role.UpdateDate";
+            strsql += " FROM [Rfa_Tb_Role]) AS Paged";
+            strsql += " WHERE Paged.RowNum BETWEEN @StartRow AND @EndRow";
+            strsql += " ORDER BY Paged.RowNum";
+            #endregion
+
+            // ROW_NUMBER yields bigint, so the bounds are sent with the same type.
+            SqlParameter[] parms = new SqlParameter[]{
+			    new SqlParameter("@StartRow",SqlDbType.BigInt),
+			new SqlParameter("@EndRow",SqlDbType.BigInt) };
+            parms[0].Value = startRow;
+            parms[1].Value = endRow;
+
+            DataService ds = new DataService(AppConfiguration.ConnectionString);
+            return ds.oDataSet(strsql, parms);
         }
 
         /// <summary>
@@ -356,5 +477,25 @@
         }
        
 
+        /// <summary>
+        /// Stores the total row count, derives the page count from it and the page size, and keeps
+        /// pageIndex between 1 and the page count (1 when there are no pages).
+        /// </summary>
+        private void SetPaging(int total)
+        {
+            this.recordCount = total < 0 ? 0 : total;
+            // Round up so a partly filled last page still counts: 45 rows at 20 a page is 3 pages.
+            this.pageCount = (int)(((long)this.recordCount + this.pageSize - 1) / this.pageSize);
+            if (this.pageIndex > this.pageCount)
+            {
+                this.pageIndex = this.pageCount;
+            }
+            // Checked after the upper bound so an empty table leaves page 1, not page 0.
+            if (this.pageIndex < 1)
+            {
+                this.pageIndex = 1;
+            }
+        }
+
 	}
 }
